The strong-typed wrapper for the PartRecordUpdateFieldRelations table only hands out its columns one at a time. Code that needs everything describing one part of a relation, such as the relationed field or the update table, has to know which columns belong together and list them itself. That is easy to get wrong, because names like RelationFieldID and RelationedFieldID differ by two letters.

Let callers ask for the columns of each part of a relation as one set, in a documented order. A missing column must still fail, and the existing properties must behave as they do today.

Each getter in this wrapper does one thing: it looks up a single column by exact name in the cached table info object and passes CProjectInfoHelper.ThrowExceptionIfNotFound, so an absent column fails on access. TableID, RelationID, UpdateTableName, RelationedValue, RelationedFieldDataType and RelationFieldName all follow that pattern. For reading one column, that is all a caller needs.

The gap appears when a caller wants a part of the relation rather than a column. The relationed field is described by an ID, a name and a data type, and the relation field by an ID and a name. Nothing in the getters says that these belong together, so each caller has to work out the grouping from the names and write it down again.

The names make this riskier than usual. RelationFieldName and RelationedFieldName are both valid properties of the same type, CFieldInfo, so picking the wrong one compiles without a complaint and returns a perfectly good field info object. The result is a wrong column, not an exception. I want the grouping written once, next to the columns, where it can be checked by eye.

The table's columns after the row bookkeeping ones fall into six groups: the part and table IDs, the IDs of the update and the relation, the update table, the relationed value, the relationed field and the relation field. I give each group one method, placed directly after the last column of its group, so whoever changes a column sees the set it belongs to.

I leave the row creation and update columns out. They say who touched a row and when, which is not part of what a relation describes, and a set for them would suit any table with the same columns. The need here comes from the shape of this particular table, so the sets stop at the columns that carry the relation itself.

I considered a single method taking a selector for the wanted group. It would need a new public type and a branch for unknown values, and the call would read no better than a plainly named method. Six small methods keep the strong typing that this wrapper is for: a misspelt group is a compile error, just as a misspelt column is now.

I also prefer methods to properties. Each call builds a new array, and a property would suggest a cheap, stable value. With a fresh array, a caller may sort or overwrite its copy without affecting the next caller. The field info objects inside are whatever the column properties return, so I make no promise that those are copies, and the documentation speaks of the array only.

Inside the methods I read the existing properties instead of repeating the string lookups. That keeps each column name in one place and carries the failure behaviour over with no extra code. If a getter is ever changed, the set follows it.

Take a table description that contains every column. Today, a caller wanting the relationed field reads RelationedFieldID, RelationedFieldName and RelationedFieldDataType in three separate expressions and assembles them itself. With GetRelationedFieldColumns it gets an array of length 3, with the ID at index 0, the name at index 1 and the data type at index 2. Each element is what the matching property returns.

Now take a description that lacks only RelationedFieldDataType. The comment on that getter already says that it throws even when the ID and name columns exist. The new method reads the ID and the name, then reaches the data type and throws in the same way, so the caller never receives a shortened array of two. I think that is right: a silently incomplete set would be worse than the failure we have now.

The two field sets have different lengths, because only the relationed one lists a data type column. GetRelationFieldColumns returns two elements, the ID at 0 and the name at 1. I keep those two positions the same on both sides, so code that pairs the fields by index works for the first two entries, and I state this in a comment because the uneven length could surprise someone. I do not fill the third position with null.

The relationed value needs a little care as well. RelationedValueType and RelationedValue are separate columns, and the type probably decides how the value is to be read. The method therefore returns the type first and the value second. It does not interpret either of them, since the wrapper deals in column descriptions and not in row contents.

One existing comment needs a touch. The getter for RelationFieldName calls itself the last column getter, and a method returning columns will now stand after it. I reword it to say single-column getter, which stays accurate. The property signatures and lookups are left alone, so code that uses them gets the same results. The one thing still to be checked is that the base container has no members with the new method names, which is unlikely given how specific they are.

A test should pin down the length and order of each set by comparing every element with the matching property, and should do so for the relation and relationed fields side by side, because a swap there is the likeliest slip. It should also confirm that a description without one of the listed columns makes the set fail, and that changing a returned array leaves the next call's result intact.

@@ -122,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Gets the part and table ID columns of a relation: 'ProjectID', 'PartID', 'PartTableID',
+		/// 'TableProjectID' and 'TableID', in this order.
+		/// </summary>
+		/// <returns>New array of field info objects on each call.</returns>
+		public CFieldInfo[] GetPartTableColumns()
+		{
+			// The column getters are used here, so a missing column fails as it does there.
+			return new CFieldInfo[]
+			{
+				ProjectID,
+				PartID,
+				PartTableID,
+				TableProjectID,
+				TableID
+			};
+		}
+
+		/// <summary>
 		/// Gets 'UpdateID' field info object from cached table info object.
 		/// </summary>
 		public CFieldInfo UpdateID
@@ -148,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Gets the ID columns of the record update and of the relation: 'UpdateID', 'SeqID'
+		/// and 'RelationID', in this order.
+		/// </summary>
+		/// <returns>New array of field info objects on each call.</returns>
+		public CFieldInfo[] GetRelationIDColumns()
+		{
+			return new CFieldInfo[]
+			{
+				UpdateID,
+				SeqID,
+				RelationID
+			};
+		}
+
+		/// <summary>
 		/// Gets 'UpdateProjectID' field info object from cached table info object.
 		/// </summary>
 		public CFieldInfo UpdateProjectID
@@ -169,6 +202,21 @@
 		public CFieldInfo UpdateTableName
 		{
 			get {	return Object["UpdateTableName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// Gets the columns that describe the update table: 'UpdateProjectID', 'UpdateTableID'
+		/// and 'UpdateTableName', in this order.
+		/// </summary>
+		/// <returns>New array of field info objects on each call.</returns>
+		public CFieldInfo[] GetUpdateTableColumns()
+		{
+			return new CFieldInfo[]
+			{
+				UpdateProjectID,
+				UpdateTableID,
+				UpdateTableName
+			};
 		}
 
 		/// <summary>
@@ -190,6 +238,20 @@
 		}
 
 		/// <summary>
+		/// Gets the columns that describe the relationed value: 'RelationedValueType' and
+		/// 'RelationedValue', in this order.
+		/// </summary>
+		/// <returns>New array of field info objects on each call.</returns>
+		public CFieldInfo[] GetRelationedValueColumns()
+		{
+			return new CFieldInfo[]
+			{
+				RelationedValueType,
+				RelationedValue
+			};
+		}
+
+		/// <summary>
 		/// Gets 'RelationedFieldID' field info object from cached table info object.
 		/// </summary>
 		public CFieldInfo RelationedFieldID
@@ -216,6 +278,22 @@
 		}
 
 		/// <summary>
+		/// Gets the columns that describe the relationed field: 'RelationedFieldID',
+		/// 'RelationedFieldName' and 'RelationedFieldDataType', in this order.
+		/// For the relation field see <see cref="GetRelationFieldColumns"/>.
+		/// </summary>
+		/// <returns>New array of field info objects on each call.</returns>
+		public CFieldInfo[] GetRelationedFieldColumns()
+		{
+			return new CFieldInfo[]
+			{
+				RelationedFieldID,
+				RelationedFieldName,
+				RelationedFieldDataType
+			};
+		}
+
+		/// <summary>
 		/// Gets 'RelationFieldID' field info object from cached table info object.
 		/// </summary>
 		public CFieldInfo RelationFieldID
@@ -228,9 +306,26 @@
 		/// </summary>
 		public CFieldInfo RelationFieldName
 		{
-			// This is the last column getter; the FieldNames class below inherits its name set
-			// from the ProjectDesigner type.
+			// This is the last single-column getter; the FieldNames class below inherits its name
+			// set from the ProjectDesigner type.
 			get {	return Object["RelationFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// Gets the columns that describe the relation field: 'RelationFieldID' and
+		/// 'RelationFieldName', in this order.
+		/// For the relationed field see <see cref="GetRelationedFieldColumns"/>.
+		/// </summary>
+		/// <returns>New array of field info objects on each call.</returns>
+		public CFieldInfo[] GetRelationFieldColumns()
+		{
+			// ID and name stand at the same positions as in GetRelationedFieldColumns; only the
+			// relationed field has a data type column after them.
+			return new CFieldInfo[]
+			{
+				RelationFieldID,
+				RelationFieldName
+			};
 		}
 
 		#endregion // Columns
